When the user picks the support website in the transfer error dialog, the dialog stays open until the browser has been launched. During that wait all offered options still react, so an impatient user can also trigger a retry and end up with the same ticket going two ways. While the website is being opened, no option should have any effect, and the dialog's view should be able to tell that this is going on and whether options can currently be chosen, with change notification. If opening fails, the error surfaces as today and every option works again.

The website option is the only one where the dialog has to wait before it can go away. OnViaWebsite first awaits OpenHomepageInDefaultBrowser and only then calls Close with Bypass. Until that await finishes, the dialog is still on screen and nothing records that the user has already made a choice. The three commands are built straight from their handlers, so each one runs whenever its button is pressed.

That matters because the options exclude each other. The class comment describes them as retry, retry after a new login, or creating the ticket on the website. Suppose opening the browser takes two seconds and the user presses Retry after one. At present RetryCommand runs OnRetry immediately, which probably closes the dialog and starts the transfer again. A second later the browser is open and Close reports Bypass on top of that. The user is then on the website with a transfer possibly running beside it, and the two outcomes contradict each other.

The class already derives from ObservableObject, so the natural answer is an observable state on the view model. I want IsOpeningWebsite, set just before the await and cleared afterwards, so a view can show a hint during the wait. Next to it I want OptionsEnabled, its plain inverse, because a button's enabled state binds most simply to a positive boolean and needs no converter. The inverse has no storage of its own, so the setter of IsOpeningWebsite has to announce it as well, and only when the value really changes, which the return value of SetProperty tells me.

Properties alone would only help once a view binds to them, and the rule should hold without that. So the commands go through one small method, RunOption, which returns a completed task while the website is being opened and otherwise calls the handler it was given. With the same two-second example, the press on Retry after one second now does nothing, and the dialog ends with the single Bypass it was heading for. A press on Retry when no website is being opened still reaches OnRetry exactly as before.

I considered closing the dialog first and opening the browser afterwards, which would remove the wait altogether. But Bypass means that the tool is no longer needed and closes, so reporting it early risks shutting down before the browser has been launched, and a failure would leave the user with neither the website nor the dialog. I also considered a can-execute condition on the commands, but that depends on what AsyncCommand supports and how it refreshes its state, which would have to be checked first. A check in front of the handlers needs nothing from AsyncCommand beyond what it is already given.

Failure needs care. If OpenHomepageInDefaultBrowser throws today, the exception leaves OnViaWebsite before Close is reached, so no resolution is reported. That has to stay, but a flag left set would then make every option dead in a dialog that is still open. A finally block resets it while letting the exception travel on unchanged. On success the flag is also cleared just before Close; there is no further await between the two, so a click on the UI thread should not slip in there, assuming the command is started from that thread.

For the surrounding program little changes. The constructor keeps its parameters, the commands keep their names and type, and CloseWindowEvent keeps its signature, so the factory that creates the view model and the dialog view that subscribes to the event carry on as they are. Binding the new properties in the view is a separate step. The class comment says that choosing an option closes the dialog, so it should now mention the exception.

A test should hand in a submission stub whose task it completes by hand. While that task is pending, IsOpeningWebsite should be true, OptionsEnabled false, and executing RetryCommand should raise no CloseWindowEvent. Completing it should raise exactly one event, with Bypass. A second case should let the task fail and check that no event is raised, that OptionsEnabled is true again, and that both properties were announced through PropertyChanged.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Error dialog after a failed transfer. It shows the message and one button per offered option:
 /// retry, retry after a new login, or create the ticket on the support website. Choosing one
-/// closes the dialog through CloseWindowEvent.
+/// closes the dialog through CloseWindowEvent. While the website is being opened, the dialog is
+/// still there but no option has any effect.
 /// </summary>
 public class TransferErrorModalViewModel : ObservableObject
 {
     private readonly IMediator _mediator;
     private readonly ISubmitPreparedTicket _submitPreparedTicket;
     private readonly TransferPageState _transferPageState;
+
+    private bool _isOpeningWebsite;
 
     public TransferErrorModalViewModel(string message,
         IEnumerable<SubmissionResultOption> submissionResultOptions,
@@ -35,14 +38,31 @@
         RetryAfterLoginVisible = options.Contains(SubmissionResultOption.RetryAfterLogin);
         ViaWebsiteVisible = options.Contains(SubmissionResultOption.ViaWebsite);
 
-        RetryCommand = new AsyncCommand(OnRetry);
-        RetryAfterLoginCommand = new AsyncCommand(OnRetryAfterLogin);
-        ViaWebsiteCommand = new AsyncCommand(OnViaWebsite);
+        RetryCommand = new AsyncCommand(() => RunOption(OnRetry));
+        RetryAfterLoginCommand = new AsyncCommand(() => RunOption(OnRetryAfterLogin));
+        ViaWebsiteCommand = new AsyncCommand(() => RunOption(OnViaWebsite));
     }
 
     public event Action<object, TransferErrorResolutionType> CloseWindowEvent;
 
+    /// <summary>
+    /// True from choosing the website until the browser was opened or opening it failed.
+    /// </summary>
+    public bool IsOpeningWebsite
+    {
+        get => _isOpeningWebsite;
+        private set
+        {
+            if (SetProperty(ref _isOpeningWebsite, value))
+            {
+                OnPropertyChanged(nameof(OptionsEnabled));
+            }
+        }
+    }
+
     public string Message { get; }
+
+    public bool OptionsEnabled => !IsOpeningWebsite;
 
     public AsyncCommand RetryAfterLoginCommand { get; }
 
@@ -94,11 +114,26 @@
     }
 
     /// <summary>
-    /// The user goes on in the browser, so the tool is no longer needed and closes (Bypass).
+    /// The user goes on in the browser, so the tool is no longer needed and closes (Bypass). If
+    /// opening throws, the dialog stays and every option can be chosen again.
     /// </summary>
     private async Task OnViaWebsite()
     {
-        await _submitPreparedTicket.OpenHomepageInDefaultBrowser();
+        IsOpeningWebsite = true;
+        try
+        {
+            await _submitPreparedTicket.OpenHomepageInDefaultBrowser();
+        }
+        finally
+        {
+            IsOpeningWebsite = false;
+        }
+
         Close(TransferErrorResolutionType.Bypass);
     }
+
+    private Task RunOption(Func<Task> option)
+    {
+        return IsOpeningWebsite ? Task.CompletedTask : option();
+    }
 }
